Once Ctrl+C has been pressed, the secure host cannot be stopped from the console if its runtime does not wind down. Every Ctrl+C is swallowed, and the host then waits on the run with no limit. An operator's only way out is to kill the process from outside.

A stuck shutdown should always be escapable. After the first Ctrl+C, the host should say it is stopping and give the run a bounded time to finish. If the run is still going when that time is up, the host should exit with its own distinct code instead of hanging. A second Ctrl+C should end the process at once.

Today `RunAsync` hooks `Console.CancelKeyPress` with a handler that always sets `e.Cancel = true` and cancels `cts`. It then awaits `SecureHostRuntime.RunAsync(...)` directly. An `OperationCanceledException` becomes exit code 0, and any other exception becomes 1. This works when the runtime honours the token promptly. If it does not, the await never completes. For example, it might be blocked in a pipe read that ignores cancellation, or it might catch the exception and keep going. Because the handler cancels every keypress, pressing Ctrl+C again does nothing. The console process is stuck until something outside terminates it. The cause lives in this file: the handler treats every press the same, and the await has no bound once cancellation has been asked for.

I want two things, and both serve the same purpose. First, only the first Ctrl+C is held back. A second press leaves `e.Cancel` false, so the runtime's normal Ctrl+C termination happens. I count presses with `Interlocked.Increment` on a captured local, because the handler runs on a signal thread and two quick presses must not both look like the first. On the first press I also write a short line to standard error saying the host is stopping and that pressing again forces exit. It goes to `Console.Error` for the same reason the argument errors do: it is operator-facing text, not a log entry.

Second, after cancellation is requested the host waits at most a fixed grace period, which I set at 10 seconds. If the run has not finished by then, the host logs a warning and returns a new exit code, 5. I picked 5 because 2, 3 and 4 are already the argument-error codes and 1 means failure. A timed-out shutdown is neither a clean stop nor an unexpected exception, and a supervisor should be able to tell the three apart.

I considered a simpler shape: race the run against `Task.Delay` from the start. That would cap the whole session's lifetime, which is plainly wrong for a long-running host. The clock must start only when cancellation is requested. So the helper first waits for whichever comes first, the run finishing or the token firing. It signals the token through `cancelToken.Register` into a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so the continuation does not run inline on the Ctrl+C thread. If the run finishes first, its result is awaited and returned unchanged. Only when the token fires does the grace-period race begin.

Results and exceptions keep flowing as before. The helper awaits `runTask` itself whenever the run wins either race. An `OperationCanceledException` from the run still reaches the existing catch and yields 0. Any other exception still reaches the logging catch and yields 1. A run that completes normally still returns whatever code the runtime chose. The call to `SecureHostRuntime.RunAsync` stays inside the same `try`, so a synchronous throw from it is still handled as before. I drop the `ConfigureAwait(false)` from that call because the task is now stored rather than awaited on the spot; the awaits inside the helper carry `ConfigureAwait(false)` instead.

When the grace period expires, the run task is abandoned. If it later faults, its exception would go unobserved. I attach an `OnlyOnFaulted` continuation that reads `t.Exception` so that does not surface as an unobserved-task exception. The `finally` still unsubscribes the handler before `cts` is disposed. After a timeout, the abandoned run may still hold the token. Since cancellation has already happened, registrations on a disposed but cancelled source probably invoke their callbacks immediately rather than throw, though that is worth checking against the runtime's actual behaviour.

Edge cases. If Ctrl+C arrives before the helper registers, `Register` runs the callback at once, so the grace period starts immediately and nothing is lost. If the run finishes on its own just as Ctrl+C is pressed, `Task.WhenAny` returns the run task whenever it is already complete, so its real result wins. A third or later press behaves like the second: the process terminates. The header comment currently says only that cancellation exits with 0. It must now also describe the grace period, exit code 5 and the second-press behaviour. The handler's own comment about `e.Cancel` has to be narrowed to the first press.

Two concrete cases. Suppose the runtime never observes the token. Today, the first Ctrl+C cancels `cts`, the await hangs, and every further Ctrl+C is swallowed; the process never exits by itself. With the change, the first Ctrl+C prints the stopping message. If nothing else happens, 10 seconds later a warning mentioning the grace period is logged and `RunAsync` returns 5, which `Program.cs` passes straight out as the process exit code. If the operator presses Ctrl+C again within those 10 seconds, the process terminates immediately. Now suppose the runtime honours the token and throws `OperationCanceledException` after a second. Both before and after the change, the result is 0 with no warning.

A test should pin several things. A fake run that completes without cancellation returns its own code untouched. A run that throws `OperationCanceledException` after the token fires gives 0. A run that ignores the token gives 5 once the grace period passes, and its later fault does not escape. Since the helper takes the run task and the token directly, it can be exercised without a console; for a fast test, the grace period would probably need to be made injectable later. The second-press path depends on real console signals and is better checked by hand.

@@ -3,7 +3,9 @@
  * supplies a factory, parses and checks the arguments, then hands the pipe, session and parent pid
  * to SecureHostRuntime with a token that Ctrl+C cancels. Argument problems exit with 2 (unparsed),
  * 3 (pipe not tied to the session) or 4 (non-positive parent pid); cancellation exits with 0, and
- * any other exception is logged and exits with 1.
+ * any other exception is logged and exits with 1. After the first Ctrl+C the run gets
+ * ShutdownGracePeriod to stop; if it is still running then, the host exits with 5 without waiting
+ * further. A second Ctrl+C is not held back and ends the process at once.
  */
 using Microsoft.Extensions.Logging;
 using NorriNia.Core.Consent;
@@ -11,6 +13,12 @@
 
 public static class SecureHostMain
 {
+    // How long the run gets to wind down after Ctrl+C before the host stops waiting for it.
+    private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(10);
+
+    // Exit code when the run has not finished within ShutdownGracePeriod after a cancel.
+    private const int ShutdownTimedOutExitCode = 5;
+
     public static async Task<int> RunAsync(string[] args,
         ILoggerFactory? customLoggerFactory = null)
     {
@@ -52,19 +60,28 @@
                 return 4;
             }
             using var cts = new CancellationTokenSource();
+            var cancelPresses = 0;
             ConsoleCancelEventHandler onCancelKey = (_, e) =>
             {
-                // Setting Cancel stops Ctrl+C from ending the process at once, so shutdown goes
-                // through the token and the run returns 0.
-                e.Cancel = true;
-                cts.Cancel();
+                if (Interlocked.Increment(ref cancelPresses) == 1)
+                {
+                    // Setting Cancel stops the first Ctrl+C from ending the process at once, so
+                    // shutdown goes through the token and the run returns 0.
+                    e.Cancel = true;
+                    Console.Error.WriteLine("NorriNia.SecureHost: stopping; press Ctrl+C again to force exit.");
+                    cts.Cancel();
+                    return;
+                }
+
+                // Any later Ctrl+C is let through so a shutdown that hangs can still be ended.
+                e.Cancel = false;
             };
             Console.CancelKeyPress += onCancelKey;
             try
             {
-                return await SecureHostRuntime
-                    .RunAsync(parsed.PipeName, parsed.SessionId, parsed.ParentPid, logger, cts.Token)
-                    .ConfigureAwait(false);
+                var runTask = SecureHostRuntime
+                    .RunAsync(parsed.PipeName, parsed.SessionId, parsed.ParentPid, logger, cts.Token);
+                return await WaitWithShutdownGraceAsync(runTask, logger, cts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -88,4 +105,31 @@
             defaultFactory?.Dispose();
         }
     }
+
+    // Waits for the run without limit until cancellation is requested, then for at most
+    // ShutdownGracePeriod. Results and exceptions of the run pass through unchanged.
+    private static async Task<int> WaitWithShutdownGraceAsync(Task<int> runTask, ILogger logger,
+        CancellationToken cancelToken)
+    {
+        var cancelled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancelToken.Register(() => cancelled.TrySetResult()))
+        {
+            if (await Task.WhenAny(runTask, cancelled.Task).ConfigureAwait(false) == runTask)
+            {
+                return await runTask.ConfigureAwait(false);
+            }
+        }
+
+        var finished = await Task.WhenAny(runTask, Task.Delay(ShutdownGracePeriod)).ConfigureAwait(false);
+        if (finished == runTask)
+        {
+            return await runTask.ConfigureAwait(false);
+        }
+
+        // The run is abandoned; observe a later fault so it does not surface as unobserved.
+        _ = runTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        logger.LogWarning("SecureHost did not stop within {GracePeriod}; exiting without waiting for it.",
+            ShutdownGracePeriod);
+        return ShutdownTimedOutExitCode;
+    }
 }
